A failed KVS result carries its reasons in two places: its own error code and message, and a list of extended errors. Anyone who wants to show or record why a call failed has to combine these by hand and can easily miss the extended part. Results should offer one readable text covering every reported error, without repeats, and a single extended error should be readable the same way. The existing fields and the serialized results must stay as they are.

The result models only store error data at present. `KvsExtendedErrorMessages` is a plain list, `NumberOfKvsErrorMessages` is a count kept apart from it, and each `KvsExtendedErrorMessage` holds a code, a message and a reference as three loose strings. Nothing here turns these into something a person can read. The service sets `KvsErrorCode` and `KvsErrorMessage` itself in at least one case, an unsuitable calf, so a reader of the result has to handle that pair and the list as separate sources. A consumer that only looks at the pair loses the detail.

I want the combining to live with the data, because every result that inherits these members then gets it at once. The formatting of one error belongs on `KvsExtendedErrorMessage`, since that class has all three parts; the result's own error is the same thing without a reference, so both can go through one internal helper, `FormatError`. I make the new members methods and not get-only properties on purpose: common serializers write out public properties, and these results are probably returned as JSON somewhere, so a property could quietly add a field to that output.

Take a result with code "12", message "Ride refused" and one extended error with code "34", message "Unknown calf" and reference "NL1". Today a caller gets five separate strings and has to join them. With `GetKvsErrorText` the same result gives two lines, "12: Ride refused" and then "34: Unknown calf (NL1)". If the extended entry is instead "12" and "Ride refused" with no reference, the text is the single line "12: Ride refused", because a line already present is not added again. An entry that differs only in its reference stays, since the reference may be the one thing that tells two errors apart.

Missing parts need care, as every field is a settable string and may be null. With only a message the text is that message with no stray colon; with only a reference it is the reference in parentheses; with nothing at all it is empty, and empty lines are skipped. The list can also be null, when a result is created and never given one, so I check for that before walking it. I walk the list itself and do not consult `NumberOfKvsErrorMessages`, because the two are set independently and the count can be wrong for the list at hand. I also leave `KvsSuccesIndicator` out of it: the method reports which errors are present and does not judge whether the call succeeded.

Tests should pin down the order, with the result's own error first and the extended ones in list order, the dropping of an identical line, and the keeping of lines that differ by reference. They should also cover a null list, a result with no errors giving an empty string, and each case of a missing code, message or reference. A check that a serialized result gains no new field would protect the choice of methods over properties.

@@ -25,6 +25,29 @@
         /// </summary>
         public int NumberOfKvsErrorMessages { get; set; }
         public List<KvsExtendedErrorMessage> KvsExtendedErrorMessages { get; set; }
+
+        /// <summary>
+        /// All errors as text, one per line: the result's own error first, then the extended ones.
+        /// Identical lines appear once. A method, so that it is not serialized with the result.
+        /// </summary>
+        public string GetKvsErrorText()
+        {
+            var lines = new List<string>();
+            string ownError = KvsExtendedErrorMessage.FormatError(KvsErrorCode, KvsErrorMessage, null);
+            if (ownError.Length > 0)
+                lines.Add(ownError);
+
+            if (KvsExtendedErrorMessages != null)
+            {
+                foreach (KvsExtendedErrorMessage error in KvsExtendedErrorMessages)
+                {
+                    string line = error.GetErrorText();
+                    if (line.Length > 0 && !lines.Contains(line))
+                        lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     public class KvsExtendedErrorMessage
@@ -32,6 +55,21 @@
         public string KvsErrorCode { get; set; }
         public string KvsErrorMessage { get; set; }
         public string KvsErrorreference { get; set; }
+
+        /// <summary>
+        /// This error as "code: message (reference)", leaving out the parts that are blank.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return FormatError(KvsErrorCode, KvsErrorMessage, KvsErrorreference);
+        }
+
+        internal static string FormatError(string code, string message, string reference)
+        {
+            bool hasBoth = !string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(message);
+            string text = hasBoth ? $"{code}: {message}" : $"{code}{message}";
+            return string.IsNullOrWhiteSpace(reference) ? text.Trim() : $"{text} ({reference})".Trim();
+        }
     }
 
     /// <summary>
